When mutabakat letters are mailed, a failure to prepare a cari's central web reply record is silently dropped and the row still reads "Gönderildi", as if everything worked. The customer then holds a mail whose reply link has no record behind it, and the operator never learns which ones. The mail should still go out, but that row's result should say the web reply record could not be prepared and briefly why. While the run continues, the progress text should also show how many mailed cariler are affected so far. Fully successful rows must look as they do now.

For each row, SatirGonder calls MutabakatServis.MerkezHazirla inside a try with an empty catch, then sends the mail, marks the detail as sent and returns the fixed text "Gönderildi". The comment above the call says why the order matters: the reply page needs the central record before the link in the mail is opened. So when that call throws, the customer gets a link that most likely leads nowhere, and the only trace of it, the exception, is thrown away on the spot. The operator cannot tell such a row from a good one.

Letting the mail go anyway is a deliberate choice, and I want to keep it. The letter is attached as a PDF, so the customer can still answer without the web page. Rethrowing would turn a central outage into a complete stop of the mailing, and it would record as failed something that only lost one convenience. The right outcome is a third one between success and failure: sent, with a remark. SatirGonder already returns the text for its row, so the remark can travel that way, with no new channel and no message box interrupting a bulk run.

I move the call into a small helper, MerkezHatasi, which returns null when the record is prepared and otherwise a short form of the exception message. It runs at the same point as before, ahead of MailServis.Gonder, so the mail is built after the attempt, just as it is now. The exception text may hold line breaks or run long, and the result lands in a grid column, so I join its words with single spaces and cut it at 80 characters followed by an ellipsis. Full diagnostics do not belong in that cell; the operator needs the reason at a glance.

A remark on a row is easy to miss in a long list, which is why I also keep a count and append it to the progress text from SatirDurumu. If the central service is down, the number climbs with every row and the operator notices early. The count goes up only after both the send and GonderildiIsaretle have succeeded, so it matches exactly the rows that carry the remark. Hazirla sets it back to zero, since that is the preparation step and a second run on the same window, if the base form permits one, should not inherit old numbers.

Take a run of 12 cariler where the record for the fourth, "Örnek Ticaret", fails with "Zaman aşımı". Today that row returns "Gönderildi" and the next progress text is "5/12 — Deneme Gıda". With the change the row returns "Gönderildi — web cevap kaydı hazırlanamadı: Zaman aşımı" and the next progress text is "5/12 — Deneme Gıda (1 cari web cevapsız)". If nothing fails, the count stays zero and both texts come out character for character as now.

Some edges are worth settling. If the record fails and then the mail fails too, the mail's exception leaves SatirGonder as it does today, and the count does not move, because nobody received a dead link. If the last row is the affected one, no later progress text picks it up, but its own result still says so. An exception with an empty message still yields the remark, because the test is for null and not for emptiness. I assume the base form only displays the returned text and does not compare it with "Gönderildi"; that has to be checked in TopluGonderForm.

The detail form opens this window with the header, the target list and the mail settings, and that construction needs no change. A test should pin down the plain "Gönderildi" when the record succeeds, the remark with a multi-line message flattened and an overlong one cut, the mail still being sent after a record failure, and the count staying still when the send itself throws.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Mutabakat mektuplarının e-postayla gönderimi: her cari için PDF mektup üretilir, web cevap
 /// kaydı hazırlanır (MerkezHazirla), şablondan doldurulan HTML mail PDF ekli gönderilir ve sonuç
-/// detaya işlenir. E-postası olmayan cari hata olarak işaretlenir.
+/// detaya işlenir. E-postası olmayan cari hata olarak işaretlenir. Web cevap kaydı hazırlanamayan
+/// cariye mail yine gider; durum sonuç satırında ve ilerleme metninde belirtilir.
 /// </summary>
 public sealed class MutabakatGonderForm : TopluGonderForm
 {
@@ -15,6 +16,12 @@
     private readonly SmtpAyar _ayar;
     private MutabakatServis.FirmaBilgi _firma = null!;
     private string _klasor = "";
+
+    /// <summary>Sonuç sütununa yazılan web cevap hatasının en fazla uzunluğu.</summary>
+    private const int HataUzunlugu = 80;
+
+    /// <summary>Maili giden ama web cevap kaydı hazırlanamayan cari sayısı.</summary>
+    private int _websiz;
 
     /// <summary>Carinin PDF mektup dosya adı: "Mutabakat_{no}_{cari kodu}.pdf".</summary>
     public static string PdfAdi(MutabakatBaslik b, MutabakatDetay d)
@@ -36,9 +43,14 @@
         _firma = MutabakatServis.Firma();
         _klasor = Path.Combine(Path.GetTempPath(), "CyvoDor", "Mutabakat");
         Directory.CreateDirectory(_klasor);
+        _websiz = 0;
     }
 
-    protected override string SatirDurumu(int i) => $"{i + 1}/{_hedef.Count} — {_hedef[i].Ad}";
+    protected override string SatirDurumu(int i)
+    {
+        string durum = $"{i + 1}/{_hedef.Count} — {_hedef[i].Ad}";
+        return _websiz == 0 ? durum : $"{durum} ({_websiz} cari web cevapsız)";
+    }
 
     protected override string SatirGonder(int i)
     {
@@ -48,11 +60,29 @@
         if (!MutabakatRapor.PdfKaydet(_b, d, _firma, pdf))
             throw new InvalidOperationException("PDF üretilemedi (PDF yazıcısı bulunamadı).");
         // The reply page needs the central record before the link in the mail is opened.
-        try { MutabakatServis.MerkezHazirla(_b, d, _firma); } catch { /* web cevabı olmadan da mail gider */ }
+        string? webHatasi = MerkezHatasi(d);
         MailServis.Gonder(_ayar, d.Email, MutabakatMail.Konu(_b, d, _firma), MutabakatMail.Html(_b, d, _firma),
             new[] { (pdf, PdfAdi(_b, d)) });
         MutabakatServis.GonderildiIsaretle(d, d.Email);
-        return "Gönderildi";
+        if (webHatasi == null) return "Gönderildi";
+        _websiz++;
+        return $"Gönderildi — web cevap kaydı hazırlanamadı: {webHatasi}";
+    }
+
+    /// <summary>Web cevap kaydını hazırlar. Başarılıysa null, değilse hatanın tek satırlık özeti döner.</summary>
+    private string? MerkezHatasi(MutabakatDetay d)
+    {
+        try
+        {
+            MutabakatServis.MerkezHazirla(_b, d, _firma);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Web cevabı olmadan da mail gider; hata yalnızca sonuç sütununa sığacak biçimde özetlenir.
+            string ozet = string.Join(" ", ex.Message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return ozet.Length > HataUzunlugu ? ozet[..HataUzunlugu] + "…" : ozet;
+        }
     }
 
     protected override void SatirHatasi(int i, Exception ex)
